PopToRoot is public and does nothing, so a screen several menus deep cannot return to the root in one call. Make it do so from any depth, even when a menu has been shown twice along the way. Only the menu being left and the root should get appear and disappear callbacks, and no back history should remain.

Going back while a menu is still animating in must also be safe, for Pop too. Today the late end of that animation tells the visible menu it has disappeared. The manager should stop reporting isPresenting as soon as the user goes back.

PopToRoot has an empty body. A caller that uses it gets no error, no return value and no movement: activeMenu stays where it was. That is worse than a missing method, because the name promises something useful for this program. It shows in-game, challenge, level-completed and level-failed menus through PresentMenu, and from several of them the natural way out is straight back to the first menu.

Pop already holds the pattern for one level. It clears the two links between the active menu and the one beneath, moves activeMenu, and calls ToggleMenus with isPop set to true, so the revealed menu is not asked to run Present. PopToRoot needs the same ending with a different target, so I want one small private method, ReturnTo, that takes the target and does the part both share. Each public method then only decides which links to clear and where to land.

The obvious way to write PopToRoot is to call Pop in a loop until the root is active. I reject it because every step would run a full round of callbacks. With Main, Challenge, ChallengeInGame and LevelFailed on top of each other, the loop would tell ChallengeInGame and Challenge that they appear and then at once that they disappear. Menus probably start animations or refresh content in those callbacks, so the player could see flashes of screens nobody asked for.

The second candidate is to follow presentingMenu downwards and clear links on the way. The links live on the menus themselves, one pair per menu, and PresentMenu assigns requestedMenu.presentingMenu without regard to an earlier value. Present Main, InGame, LevelCompleted and then InGame again: InGame's back link first points at Main and is then overwritten with LevelCompleted, while LevelCompleted's back link is still InGame. A walk that looks for Main goes round those two for ever.

So I do not trust the chain for this job. PopToRoot resets both links on every menu in _menus and then goes to rootMenu directly. In the example above, InGame and LevelCompleted lose their links to each other, Main loses its stale presentedMenu, and Main becomes active. The number of registered menus is small by nature, so visiting all of them costs nothing worth saving. I also put a remark beside the assignment in PresentMenu, since that is where the earlier link is lost and where somebody would later wonder why the chain is not followed.

Two starting states need an early exit. If activeMenu is null, nothing has been presented and there is nothing to leave, so the method returns before touching anything. If the root is already active, the links are still cleared, because the root may have been presented again on top of other menus and then carries a back link. After that the method returns without callbacks, since the visible menu does not change. A following Pop finds no presentingMenu and stays put, which is right for a root.

The harder part is timing. HandleBackButton refuses to act while isPresenting is true, but Pop has no such check, and the program calls Pop directly as well. A jump to the root is even more likely to arrive while something is still animating. I therefore have to look at what happens when Present calls back after the user has already left.

Take Main on screen and InGame being pushed over it. Main has had OnMenuWillDisappear and InGame OnMenuWillAppear, and Present is running. Now Pop is called. activeMenu becomes Main, InGame gets its two disappear calls and Main its two appear calls. Then the old animation ends and the present code runs presentAction without any check: Main gets OnMenuDidDisappear although it is the visible menu, and InGame gets OnMenuDidAppear although it has been left. If a menu hides itself in OnMenuDidDisappear, which is probable, the player is left with the wrong screen or none.

I considered ignoring a backward move during a push, as the back button does. For a void method that means a silent failure again, which is what I am trying to get rid of. Postponing the move until the push ends is no better: a caller that goes to the root and then presents Challenge would have the postponed move throw Challenge away. Moving at once and making the late callback harmless keeps the order of calls meaningful.

To recognise a late callback I keep a counter, _popCount, that ReturnTo raises on every backward move. ToggleMenus reads it before it calls any menu, and the Present callback compares. If the values are equal, nobody went back and the sequence is as it is now: OnMenuDidDisappear for the covered menu, OnMenuDidAppear for the new one, then completion. I prefer this to asking whether requestedMenu is still active, because two pushes that overlap would fail that test too, and their callbacks should keep arriving as they do today.

When the values differ, I cannot simply drop everything. Suppose InGame is being pushed over Main and InGameSpeed over InGame, both unfinished, and Pop returns to InGame. Main is still owed its OnMenuDidDisappear, and without it Main could stay visible underneath. So the covered menu is told unless it is the active one again. OnMenuDidAppear is always skipped in that case: the requested menu has either been left or was revealed by a backward move that already told it so. In the earlier example with Main and InGame, the late callback now does nothing at all.

The isPresenting flag follows from this. ReturnTo sets it to false, because every push that was running has been overtaken, and the late callback no longer calls completion. Otherwise a push started after the backward move could be marked as finished by the callback of the abandoned one. A caller who reads the flag sees it drop at the moment of going back instead of when the animation ends, and the back button is accepted from then on. The comment in HandleBackButton says that the flag clears only when Present calls back, so it has to say the new rule.

One limit remains. ReturnTo cannot stop the animation that Present has started on the menu being left; it only disarms the callback. Whether that animation leaves anything visible depends on the menu classes and still has to be checked there. Also, if the user goes back and at once pushes again from the same menu, the first callback may tell that menu it has disappeared a little before the second animation ends. It is on its way out at that point, so I accept this.

Tests should use menus that record their callbacks and hold the Present callback until told to release it. One case goes four menus deep, calls PopToRoot and expects callbacks only on the top menu and the root, with all links null. One presents InGame twice and expects the call to end on Main. One pops during a push, releases the callback and expects no further call on either menu and isPresenting false. One pops the second of two unfinished pushes and expects the bottom menu to get its OnMenuDidDisappear. The last is an undisturbed push and pop, to hold the present order.

@@ -10,6 +10,10 @@
 		private Menu _rootMenu;
 
         private Dictionary<MenuType, Menu> _menus = new Dictionary<MenuType, Menu>();
+
+		// Counts the moves back. A push remembers the value it started with; if the value differs
+		// when its animation ends, the user has gone back in the meantime.
+		private int _popCount;
 
         public Menu rootMenu {
             get { return _rootMenu; }
@@ -47,14 +51,45 @@
 			menuToBePresented.presentedMenu = null;
 			activeMenu.presentingMenu = null;
 
+			ReturnTo(menuToBePresented);
+		}
+
+		/// <summary>
+		/// Moves back to the root in one step, from any depth, and forgets the back history. Only
+		/// the active menu and the root get callbacks: the menus in between are already covered.
+		/// </summary>
+		public void PopToRoot()
+		{
+			if (activeMenu == null) // Nothing has been presented yet
+				return;
+
+			// Following presentingMenu could go round in circles or miss the root when a menu has
+			// been presented twice, so the links of every menu are reset instead.
+			foreach (Menu m in _menus.Values)
+			{
+				m.presentingMenu = null;
+				m.presentedMenu = null;
+			}
+
+			if (activeMenu == rootMenu) // Already visible, only the history had to go
+				return;
+
+			ReturnTo(rootMenu);
+		}
+
+		// Makes target the active menu without a show animation. The caller has already unlinked
+		// the menus that are left behind.
+		private void ReturnTo(Menu target)
+		{
 			Menu toBeDisappeared = activeMenu;
-			activeMenu = menuToBePresented;
-
-			ToggleMenus(toBeDisappeared, menuToBePresented, true, null);
-		}
-
-		public void PopToRoot()
-		{
+			activeMenu = target;
+
+			// Any push still animating is overtaken from here on. Its late callback must not touch
+			// isPresenting, which may belong to a newer push by then, so it is cleared now.
+			_popCount++;
+			isPresenting = false;
+
+			ToggleMenus(toBeDisappeared, target, true, null);
 		}
 
 		/// <summary>
@@ -78,7 +113,8 @@
 				presentingMenu.presentedMenu = requestedMenu;
 
 			// Set from activeMenu before activeMenu is reassigned below, so the back link points
-			// at the old top menu.
+			// at the old top menu. A menu presented again while it is still further down loses its
+			// earlier back link here.
 			requestedMenu.presentingMenu = activeMenu;
 
             activeMenu = requestedMenu;
@@ -97,7 +133,8 @@
         public bool HandleBackButton()
         {
             // Back presses during a push are ignored so two transitions never overlap;
-            // isPresenting clears only when Present calls back.
+            // isPresenting clears when Present calls back, or at once when Pop or PopToRoot
+            // overtakes the push.
             if (isPresenting)   // Avoid overlapping the transitions
                 return false;
 
@@ -134,33 +171,45 @@
 
 		// Important note: call OnWillDisappear and OnWillAppear as soon as possible, in order to be able to chain animations. For loading menus, look for a Present completion callback.
 		// completion is called when the newly active menu is the presented menu. In other words, PresentingMenu is nil.
+		// It is not called for a pop, nor for a push that a pop has overtaken.
 		private void ToggleMenus(Menu presentingMenu, Menu requestedMenu, bool isPop, System.Action completion)
 		{
+			int popCountAtStart = _popCount;
+
 			if (presentingMenu != null)
 				presentingMenu.OnMenuWillDisappear();
 
         	requestedMenu.OnMenuWillAppear();
 
-			System.Action presentAction = () => {
+			if (isPop) // Pop is overriden in the Menu subclasses, which means I cannot control the completion handler of a Menu the way I would like to. isPop prevents that
+			{
 				if (presentingMenu != null)
 					presentingMenu.OnMenuDidDisappear();
 
 				requestedMenu.OnMenuDidAppear();
-			};
-
-			if (isPop) // Pop is overriden in the Menu subclasses, which means I cannot control the completion handler of a Menu the way I would like to. isPop prevents that
-			{
-				presentAction ();
+				return;
 			}
-			else
-			{
-				requestedMenu.Present (() => {
-                    presentAction();
-
-                    if (completion != null)
-						completion();
-				});
-			}
+
+			requestedMenu.Present (() => {
+				bool overtaken = popCountAtStart != _popCount;
+
+				// After a pop the covered menu may be the visible one again. If it is not, it
+				// still has to hear that it is gone.
+				bool isVisibleAgain = overtaken && presentingMenu == activeMenu;
+
+				if (presentingMenu != null && !isVisibleAgain)
+					presentingMenu.OnMenuDidDisappear();
+
+				// The pop has either left the requested menu or revealed it, and has already
+				// notified it in both cases.
+				if (overtaken)
+					return;
+
+				requestedMenu.OnMenuDidAppear();
+
+				if (completion != null)
+					completion();
+			});
 		}
 
 		private IEnumerator PerformAfterFrame(int count, System.Action work)
